When a typed text box gets text its type does not take, it puts the last accepted value back without a word. Reading the value in that state quietly returns the old one, and characters the box refuses simply vanish. Someone asking why a form saved an old amount has nothing to go on. We want these three situations reported through .NET tracing, under the source name USD.Controls.ValueTextBox, off by default, saying which box on which form was involved. Letters and digits the user typed must not be written out. What the boxes do must not change.

The box has three points where it overrules the user, and none of them leaves a trace. In AcceptText, when TryParse returns false, the shown text is replaced by Format(accepted) and the method returns. In CurrentValue, the same failure makes the getter hand back accepted instead of what is on the screen. In OnKeyPress, a character that IsAllowedChar refuses gets e.Handled set to true and is gone. Each is deliberate, so I leave the behaviour alone; the gap is that nobody can tell afterwards that it happened.

The getter is the case that matters most. The class comment promises that a form saving while the box still has the focus gets what is typed, provided the type takes it. If the type does not, the form gets the previous value while the box still displays the new text. From the outside that looks like a save that lost an entry, and the stored value looks perfectly valid. Only the box knows at that moment that the two differ.

For the mechanism I want TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and a source constructed with only a name has its switch off until the application's configuration turns it on. That suits a base control that sits under currency, integer, phone and plain text boxes: nobody pays for messages they did not ask for. An event that pages could subscribe to would be the other way, but it would need wiring on every form before it told anyone anything.

The three situations deserve different levels. Replacing text during acceptance is a definite loss of what was typed, so it is a warning. Reading the value over unreadable text is information, because a handler may well read the value on each keystroke while an entry is half finished, and that is not a fault by itself. A refused character is verbose. Each gets its own event id, so a listener can be filtered to one kind.

What to write about the text needs care. These boxes hold phone numbers and amounts, and a trace file tends to travel further than the form does. Writing the raw text would be the easiest diagnosis but the wrong default. What usually explains a parse failure is the form of the text, not its content: a stray letter, a different separator, an invisible space. So I write a shape in which a letter becomes a, an ASCII digit becomes 9 and a decimal digit of another script becomes d. Printable ASCII punctuation and the ordinary space stay as they are, and any other character appears as its hexadecimal code.

Take a box whose type does not take 12x, with some earlier value accepted. Today AcceptText finds TryParse false, shows the formatted earlier value and returns, and nothing records it. With the source switched on at warning level, the same input ends on the same shown value, and a warning with id 1 is written first, giving 3 characters and the shape 99a. If the value is read before acceptance, accepted is returned exactly as now, and at information level the event with id 2 carries the same shape.

A second input shows why the codes are worth having. Suppose 1 250 is pasted with a no-break space in the middle and the type does not take it. On screen it is indistinguishable from a text with a normal space. The shape comes out as 9\u00A0999 with 5 characters, which points straight at the separator. Pasting also puts the text in without a key press for each character, so the refusal in OnKeyPress never sees it, and that is why reporting refused characters alone would not be enough.

There is one false alarm to avoid. PhoneBox passes the original string to SetCurrentValue when its own TryParse does not take it, so an accepted value can be one whose shown text does not read back. Merely visiting such a box would then probably produce a warning every time, although nobody typed anything. I compare the text with Format(accepted) and stay silent when they are equal, because putting back the same text loses nothing and the getter returns the value that is on display.

That comparison calls Format, so it must come after the level check. With the source off, the failing path costs one switch test beyond what it does today, plus one more read of Text in AcceptText. With it on, Format is called with accepted, the same argument AcceptText already passes when it restores the text. In the getter I read Text once into a local, so the text being reported is the very text that failed to parse.

A message is of little use without knowing where it came from. I include the type name of the box, its Name if it has one, and the type name of the form if FindForm finds one. A box that is not on a form yet, or was created in code without a name, still gives a sensible prefix. The shape stops after 40 characters, since a long pasted text should not flood the listener; the full length is reported beside it, so a cut is recognisable.

The order of things around the new calls matters a little. The warning is written before ShowText, so it precedes anything a text change handler may do in response. The key message comes after e.Handled is set and before base.OnKeyPress, so the character is already refused and subscribers run as they do now. A listener that throws would surface in the control, but that is true of any tracing and only possible once someone has switched it on.

Tests can use a small subclass that takes only digits, with a collecting listener attached through configuration. They should pin down that a rejected text gives one warning with the expected shape and restores the old text, that reading the value returns the accepted one and gives the information event, and that a value set in code which does not read back gives neither. One more should check that with the source left off nothing is written, and another that the typed digits never appear in a message.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace USD.Controls
@@ -13,10 +16,19 @@
 	/// does not raise it (the pages fill their boxes with their handlers attached, and the callers
 	/// that want the handler call InvokeValueAccepted). Before the text is accepted, Value reads
 	/// what the text holds if the type takes it, so a form that saves while the box still has the
-	/// focus gets what is typed.
+	/// focus gets what is typed. Text and characters the box does not take are reported to the
+	/// trace source USD.Controls.ValueTextBox, by their shape and not by their content.
 	/// </summary>
 	public abstract class ValueTextBox : TextBox
 	{
+		private const int TextReplaced = 1;
+		private const int TextPassedOver = 2;
+		private const int CharRefused = 3;
+		private const int MaxShapeLength = 40;
+
+		// Silent until the application's configuration switches the source on.
+		private static readonly TraceSource trace = new TraceSource("USD.Controls.ValueTextBox");
+
 		private object accepted;
 
 		protected ValueTextBox(object emptyValue)
@@ -66,7 +78,14 @@
 			get
 			{
 				object value;
-				return TryParse(Text, out value) ? value : accepted;
+				string text = Text;
+				if (TryParse(text, out value))
+				{
+					return value;
+				}
+				TraceText(TraceEventType.Information, TextPassedOver,
+					"value read while the text is not taken, the last accepted value is returned", text);
+				return accepted;
 			}
 		}
 
@@ -110,6 +129,8 @@
 			object value;
 			if (!TryParse(Text, out value))
 			{
+				TraceText(TraceEventType.Warning, TextReplaced,
+					"text not taken, the last accepted value is shown again", Text);
 				ShowText(Format(accepted));
 				return;
 			}
@@ -117,11 +138,66 @@
 			Accept(value);
 		}
 
+		/// <summary>
+		/// Reports text the type does not take. Text that is just the accepted value as shown is left
+		/// out: a value set in code may not read back, and nothing typed is lost then.
+		/// </summary>
+		private void TraceText(TraceEventType level, int id, string message, string text)
+		{
+			if (trace.Switch.ShouldTrace(level) && text != Format(accepted))
+			{
+				trace.TraceEvent(level, id, "{0}: {1}; {2} characters, shape \"{3}\"",
+					DescribeBox(), message, text.Length, DescribeShape(text));
+			}
+		}
+
+		private void TraceRefusedChar(char c)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, CharRefused, "{0}: typed character refused, shape \"{1}\"",
+					DescribeBox(), DescribeShape(c.ToString()));
+			}
+		}
+
+		private string DescribeBox()
+		{
+			Form form = FindForm();
+			string box = Name == "" ? GetType().Name : GetType().Name + " " + Name;
+			return form == null ? box : box + " on " + form.GetType().Name;
+		}
+
+		/// <summary>
+		/// The start of the text with letters as a, digits as 9 (d for digits of other scripts) and
+		/// characters outside printable ASCII as their code, so that traces do not hold what was typed.
+		/// </summary>
+		private static string DescribeShape(string text)
+		{
+			StringBuilder shape = new StringBuilder();
+			foreach (char c in text.Substring(0, Math.Min(text.Length, MaxShapeLength)))
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					shape.Append(char.IsLetter(c) ? 'a' : c <= '9' ? '9' : 'd');
+				}
+				else if (c < ' ' || c > '~')
+				{
+					shape.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+				}
+				else
+				{
+					shape.Append(c);
+				}
+			}
+			return shape.ToString();
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (!char.IsControl(e.KeyChar) && !IsAllowedChar(e.KeyChar))
 			{
 				e.Handled = true;
+				TraceRefusedChar(e.KeyChar);
 			}
 			base.OnKeyPress(e);
 		}
